When reports for several artifacts arrive mixed together, the progress sampler stops throttling. Reports alternating between two artifacts all reach the receiver, however quickly they come, because each one looks like a change. That is when the receiver most needs protecting from a flood.

Each artifact should be held to about four reports per second on its own, regardless of what other artifacts report in between. An artifact's first report, a change of its stage or attempt, and its first arrival at a known total must still go through at once. A single artifact should behave as it does today.

The sampler remembers exactly one forwarded report, in `_last`, and when it went out, in `_lastAt`. A new report is held back only if its `ArtifactId`, `Stage` and `Attempt` all match that one report, it is not a first completion, and less than `_interval` has passed. That is sound as long as one artifact reports at a time.

With two artifacts active, the single slot is the cause of the trouble. Each forwarded report for one artifact overwrites what is known about the other, so the next report always differs in `ArtifactId` and skips the time check altogether. The lock comment already expects reports from several threads, so interleaving is something this class should cope with. Whether the downloader really runs artifacts side by side today still has to be checked, but the header promises a rate for the same artifact, and alternation breaks that promise.

Take an interval of 250 ticks and two artifacts, A and B, both in the same stage and attempt with a total of 1000 bytes. A reports 100 bytes at tick 0, B reports 100 at 10, A reports 200 at 20 and B reports 200 at 30. Under the present condition all four are forwarded, since `_last` always belongs to the other artifact. With a record per artifact, the first two go through and the last two are held back: A's entry is 20 ticks old and B's is also 20 ticks old, both below 250.

So I keep a small list, `_recent`, with the last forwarded report and its time for each artifact. I considered simply dropping `ArtifactId` from the comparison, which would cap the combined rate. That would let one busy artifact hide another entirely, and a new artifact's first report could be lost. I also considered a separate entry for every combination of artifact, stage and attempt, but then an artifact that goes back to an earlier stage within the interval would have that change swallowed. One entry per artifact, with stage and attempt compared against it, keeps every such change visible.

The list must not grow with every artifact a long transfer ever touches. An entry whose age has reached the interval can no longer hold anything back, because the present condition needs `now - _lastAt < _interval` to drop a report. Removing entries at `now - sent.At >= _interval` is the exact opposite of that test, so it loses nothing, and the time check disappears from the condition itself. The list then holds only artifacts forwarded within the last interval, and a linear search over it is cheap. It also lets me compare `ArtifactId` with the same `==` as before instead of using it as a dictionary key.

For a single artifact the outcome is the same as now. In the example, a report from A at tick 249 would still be held back and one at tick 250 would pass. The completion rule carries over with the same bounds, only measured against the artifact's own last forwarded report. If A reaches 1000 of 1000 at tick 40, its entry still says 100, so the completion passes. If B reports in between and A repeats its completion at tick 60, the repeat is now held back, where today the switch of artifact would let it through.

Ordering inside the lock matters too. The entry is recorded before `_destination.Report` is called, as `_last` and `_lastAt` are today, so a receiver that reports back synchronously on the same thread finds the state already up to date. The expiry and the search have both finished by then, so nothing is walking the list when the receiver runs.

The limit is per artifact, so several active artifacts together can still deliver more than four reports per second; that matches the header's wording and keeps each artifact's display moving. The view model wraps its raw progress directly through `Wrap`, and neither that entry point nor `WrapPresentation` needs to change. The header comment does, because it says that any change of artifact goes through, which is no longer true when an artifact returns within its interval.

Tests should use a hand-driven timestamp. They should pin the alternating sequence above, the boundary at exactly 250 ticks for each artifact separately, a completion passing while another artifact is active, and a repeated completion being held back despite a report from another artifact in between. A stage change and an attempt change in the middle of interleaved reports should each pass at once. A sequence with only one artifact should guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Throttles progress reports so that, for the same artifact, stage and attempt, about four per
- * second reach the wrapped receiver. A change in any of those three always goes through, and so
- * does a report that reaches its known total while the previous forwarded report had not.
+ * Throttles progress reports so that, for each artifact on its own, about four per second reach
+ * the wrapped receiver, even when reports for several artifacts are interleaved. An artifact's
+ * first report always goes through, and so does one that changes its stage or attempt, or that
+ * reaches its known total while the artifact's previous forwarded report had not.
  */
 using System.Diagnostics;
 
@@ -13,8 +14,10 @@
     private readonly Func<long> _timestamp;
     private readonly long _interval;
     private readonly object _gate = new();
-    private PackageTransferProgress? _last;
-    private long _lastAt;
+    // The last forwarded report of each artifact that had one within the interval.
+    private readonly List<Forwarded> _recent = new();
+
+    private readonly record struct Forwarded(PackageTransferProgress Progress, long At);
 
     internal TransferProgressSampler(
         IProgress<PackageTransferProgress> destination,
@@ -46,31 +49,40 @@
 
     public void Report(PackageTransferProgress value)
     {
-        // The lock keeps the comparison with _last and its update together when reports arrive
+        // The lock keeps the comparison with _recent and its update together when reports arrive
         // from several threads.
         lock (_gate)
         {
             var now = _timestamp();
-            // A report is dropped only if it matches the last forwarded key, is not a first
-            // completion, and arrives within the interval. A completion 10 ms after a partial
-            // report is still forwarded.
-            if (_last is not null
-                && value.ArtifactId == _last.ArtifactId
-                && value.Stage == _last.Stage
-                && value.Attempt == _last.Attempt
+            // An entry as old as the interval can no longer hold a report back, so it goes. That
+            // also keeps the list down to the artifacts forwarded within the last interval.
+            _recent.RemoveAll(sent => now - sent.At >= _interval);
+
+            var index = _recent.FindIndex(sent => sent.Progress.ArtifactId == value.ArtifactId);
+            var last = index < 0 ? null : _recent[index].Progress;
+
+            // A report is dropped only if its artifact had one forwarded within the interval, with
+            // the same stage and attempt, and it is not a first completion. A completion 10 ms
+            // after a partial report is still forwarded.
+            if (last is not null
+                && value.Stage == last.Stage
+                && value.Attempt == last.Attempt
                 && (value.TotalSizeBytes <= 0
                     || value.TotalBytesTransferred < value.TotalSizeBytes
-                    || (_last.TotalSizeBytes == value.TotalSizeBytes
-                        && _last.TotalBytesTransferred >= _last.TotalSizeBytes))
-                && now - _lastAt < _interval)
+                    || (last.TotalSizeBytes == value.TotalSizeBytes
+                        && last.TotalBytesTransferred >= last.TotalSizeBytes)))
             {
                 return;
             }
 
-            // Only forwarded reports update these, so the interval is counted from the last
-            // delivered report.
-            _last = value;
-            _lastAt = now;
+            // Only forwarded reports are recorded, so each artifact's interval is counted from its
+            // last delivered report.
+            if (index >= 0)
+            {
+                _recent.RemoveAt(index);
+            }
+
+            _recent.Add(new Forwarded(value, now));
             _destination.Report(value);
         }
     }
